RefCountHandler treats two different elements as the same one whenever their hash codes happen to match. They then share one reference count, Contains answers true for something that was never added, and releasing them can leave a dead element behind in the list of live elements. Hash codes are not unique, so this can happen with perfectly valid values.

Each distinct element, as decided by the type's own equality, should have its own count and its own place in the list, whatever its hash code. Elements that are equal must keep sharing a count, and a null reference must still fail as it does now.

RefDictionary maps an int to a single RefCountContainer, and that int is t.GetHashCode(). Add, Remove, Contains and GetReferenceCount all look an element up by that number and never compare the element itself. A hash code only promises that equal values agree on it; it says nothing about unequal values differing. So the lookup answers "is there something with this hash", while every method uses the answer as if it meant "is this element here".

A small example with T as long shows it. The hash of a long folds its two halves together, so 0 and -1 both hash to 0. After Add(0) and Add(-1), the present code has one container, holding 0 with a RefCount of 2, and RefList contains only 0. GetReferenceCount gives 2 for either value although each was added once, and the -1 never reaches the list. With only Add(0) done, Contains(-1) is already true.

Removal makes it worse, because the two collections disagree on what identity means. RefDictionary goes by hash, but RefList.Remove(t) goes by equality. Continue the example with Remove(0) and then Remove(-1): the first call lowers the shared count to 1, the second takes it to 0, drops the dictionary key, and asks RefList to remove -1, which is not in it. The 0 stays in RefList with nothing left in the dictionary to account for it. A later Add(0) finds no container and appends a second 0 to the list.

The remedy is to let the hash narrow the search and let equality decide. I make each dictionary entry a short list of containers that share a hash, and put the search through that list in one private helper, FindContainer, which returns the matching container or null. The comparison is EqualityComparer<T>.Default, which is also what List<T>.Remove uses, so the dictionary side and RefList finally agree on which element is meant. Having the search in one place also means the four methods cannot drift apart again.

The obvious alternative is a Dictionary keyed by T directly, which would be shorter. I decide against it because it changes what happens with null. Today a null reference fails on t.GetHashCode() with a NullReferenceException, whereas a dictionary keyed by T throws ArgumentNullException. A nullable value type is affected more: an empty int? has the hash code 0 and is counted without complaint today, but a dictionary refuses it as a key. Keeping the int key and the explicit GetHashCode call leaves both cases alone, at the price of managing the buckets by hand.

With the new lines the same sequence comes out right. Add(0) creates a bucket under hash 0 with one container; Add(-1) finds the bucket, finds no equal element, and adds a second container and a second list entry. Each value reports a count of 1. Remove(0) takes its own container out of the bucket and 0 out of RefList, while the bucket survives because -1 is still in it. Remove(-1) empties the bucket, the key goes too, and RefList is empty.

That last step needs care in Remove. Dropping the whole key when one count reaches zero, as the present line does, would now discard the live neighbours, so the key may only go once its bucket is empty. Leaving empty buckets behind would still give correct answers, but the dictionary would keep an entry for every hash ever used, so I clear them. Removing the container from the bucket relies on reference equality, which is right because RefCountContainer declares no equality of its own and the helper has just returned that very instance. The comment in Add that says any value with the same hash counts as this element becomes false and has to be reworded.

One difference can reach callers beyond the plain collision. A type that overrides GetHashCode to express identity but leaves Equals alone was merged by hash until now, and its instances will be counted separately. That is the correct reading of such a type, and RefList.Remove already treated the instances as different, but it is worth checking whether any element type in the program is written that way. For ordinary reference types with default equality, probably the common case here, the only change is that accidental collisions stop mattering.

Tests should use 0L and -1L, or a small type with a constant hash code. They should pin separate counts, a false Contains for the value not added, removal in both orders ending with nothing live, and a re-add after that giving a count of 1. Two equal but separate instances should still share a count of 2, and Remove of an unknown value that collides with a live one should leave the live count untouched.

@@ -14,17 +14,36 @@
         public int RefCount;
     }
 
-    private Dictionary<int, RefCountContainer> RefDictionary = new Dictionary<int, RefCountContainer>();
+    // Containers grouped by the hash code of their element. Different elements can share a hash
+    // code, so each bucket holds one container per distinct element and is never left empty.
+    private Dictionary<int, List<RefCountContainer>> RefDictionary = new Dictionary<int, List<RefCountContainer>>();
     private List<T> RefList = new List<T>();
+
+    // Returns the container of the element equal to t, or null if there is none. Uses the same
+    // equality as RefList.Remove, so both collections agree on which element is meant.
+    private RefCountContainer FindContainer(int hash, T t)
+    {
+        List<RefCountContainer> bucket;
+        if (!this.RefDictionary.TryGetValue(hash, out bucket))
+        { return null; }
+
+        for (int i = 0; i < bucket.Count; i++)
+        {
+            if (EqualityComparer<T>.Default.Equals(bucket[i].t, t))
+            { return bucket[i]; }
+        }
+
+        return null;
+    }
 
     public void Add(T t)
     {
-        // Elements are keyed by GetHashCode alone, so any value with the same hash code counts as
-        // this element, and a null reference element throws here.
+        // The hash code only selects the bucket, equality then decides which element it is. A null
+        // reference element throws here.
         int hash = t.GetHashCode();
 
-        RefCountContainer ref_count_container;
-        if (!this.RefDictionary.TryGetValue(hash, out ref_count_container))
+        RefCountContainer ref_count_container = this.FindContainer(hash, t);
+        if (ref_count_container == null)
         {
             ref_count_container = new RefCountContainer()
             {
@@ -32,7 +51,14 @@
                 RefCount = 0
             };
 
-            this.RefDictionary.Add(hash, ref_count_container);
+            List<RefCountContainer> bucket;
+            if (!this.RefDictionary.TryGetValue(hash, out bucket))
+            {
+                bucket = new List<RefCountContainer>(1);
+                this.RefDictionary.Add(hash, bucket);
+            }
+
+            bucket.Add(ref_count_container);
             this.RefList.Add(t);
         }
 
@@ -43,8 +69,8 @@
     {
         int hash = t.GetHashCode();
 
-        RefCountContainer ref_count_container;
-        if (this.RefDictionary.TryGetValue(hash, out ref_count_container))
+        RefCountContainer ref_count_container = this.FindContainer(hash, t);
+        if (ref_count_container != null)
         {
             ref_count_container.RefCount--;
             // Example: after two Adds of x, the first Remove leaves 1 and keeps x, and the second
@@ -52,7 +78,12 @@
             // nothing.
             if (ref_count_container.RefCount == 0)
             {
-                this.RefDictionary.Remove(hash);
+                // Other live elements may share the bucket, so the key goes only with the last one.
+                List<RefCountContainer> bucket = this.RefDictionary[hash];
+                bucket.Remove(ref_count_container);
+                if (bucket.Count == 0)
+                { this.RefDictionary.Remove(hash); }
+
                 this.RefList.Remove(t);
             }
         }
@@ -61,7 +92,7 @@
     public bool Contains(T t)
     {
         int hash = t.GetHashCode();
-        return this.RefDictionary.ContainsKey(hash);
+        return this.FindContainer(hash, t) != null;
     }
 
     public int Count
@@ -77,8 +108,8 @@
     public int GetReferenceCount(T t)
     {
         int hash = t.GetHashCode();
-        RefCountContainer ref_count_container;
-        if (!this.RefDictionary.TryGetValue(hash, out ref_count_container))
+        RefCountContainer ref_count_container = this.FindContainer(hash, t);
+        if (ref_count_container == null)
         { return 0; }
 
         return ref_count_container.RefCount;
